The open export KERNEL.#74 refuses every mode word with bits outside the sharing bits, so a program that only wants to test whether a file exists (0x4000), or only wants the full name worked out (0x0100), gets error 5 even for a perfectly good file. Support both modes. The existence check should report success or the real open error and leave nothing open. The name-only mode should fill the record without touching the file. Neither should use up a handle or fail because the handle table is full. Other unsupported bits stay refused.

The open branch gates the mode word with a single condition. Anything set outside ShareMask, which is 0x70, goes to the block that puts 5 in info[2], writes the record and stops there. That is sensible for modes the runtime cannot honour, such as write access, but it also catches two modes that are purely read-only questions: 0x4000, which asks whether a file can be opened, and 0x0100, which asks only for the full name in the record. A program probing for an optional data file is told "access denied" when the file is sitting right there.

Take a mode of 0x4000 on an existing file. Today access&~ShareMask is 0x4000, which is nonzero, so the record comes back with 5 in byte 2 and no path. With the new condition the permitted bits are ShareMask, ParseOnly and ExistOnly together, so the remainder is 0 and the call reaches the open. The stream opens, the path is copied in from byte 8, byte 2 stays zero and the result is 1. If the file is missing, the constructor throws before the record is written, and the existing catch handles it just as for an ordinary open, so the program probably sees code 2 instead of a blanket 5.

For 0x0100 the name is all that is wanted, so no stream is created. A name for a file that does not exist yet therefore succeeds, with the full path in the record and a result of 0. If both bits are set, the name-only mode wins, because it is the one that promises to leave the file alone.

What to return needs some care. The convention for this call is that 0xffff means failure and anything else means success, so the two modes need values that are not failures but also cannot be confused with a live handle. Handing back _nextHandle without storing it would be the tempting choice for the check, but the next real open would then receive the same number, and a program that later closed its stale value would close somebody else's file. Handles start at 3, so 0 and 1 can never be in the table, and I give them names next to _nextHandle so the dependency on that starting value is plain.

I considered answering the existence question with File.Exists. It would be shorter, but it ignores the sharing bits and cannot tell a file that will open from one that is locked or unreadable. Really opening the file with the requested sharing gives the same verdict an ordinary open would give at that moment. Closing it takes no new code either: the stream simply stays in the local variable, and the finally already disposes whatever has not been handed to the table.

The limits on _nextHandle and _streams.Count exist to protect the table, and neither new mode adds to it. Applying them would make a harmless question fail once 4096 streams are open, so they now apply only when a handle is kept. The same flag guards EnsureCapacity, which has nothing to reserve otherwise. For a plain open, keepHandle is true and the condition reduces to the old one; the sequence of reserving, opening, writing the record and storing the handle is also unchanged.

Callers should notice nothing beyond the two modes. The control program installs Invoke as the handler for these imports, and its signature stays as it is. A mode such as 0x1000 or 0x0002 still leaves a nonzero remainder and still gets 5, and a sharing value above 0x40 is still rejected, even when combined with one of the new bits. The two descriptive comments that speak only of opening and storing also need to mention the modes that keep no handle.

Tests should pin down 0x4000 on a present file (result 1, OpenCount still 0, path in the record), 0x4000 on a missing one (failure, with an error byte that is not 5), and 0x0100 on a missing one (result 0, path filled in). I would also check that an ordinary open after either mode still receives the handle it would have received without them, and that an unsupported bit next to 0x4000 is still refused with 5.

@@ -2,13 +2,15 @@
  * Handles four kernel file exports by identity: open for reading, close, read and seek. Arguments
  * are read through each export's contract, and results go back in AX, plus DX for 4-byte returns.
  * Open resolves names against the launch directory, fills a 136-byte DOS-style record and stores
- * the stream under a new handle. Later calls look up that handle, and Dispose closes every stream
- * still open.
+ * the stream under a new handle. Two open modes keep no handle: one only fills the record, the
+ * other also checks that the file opens. Later calls look up a stored handle, and Dispose closes
+ * every stream still open.
  */
 namespace Win16_Runtime;
 
 // The task file exports open existing files read-only, resolving names against the launch
-// directory, and keep a bounded process-local handle table.
+// directory, and keep a bounded process-local handle table. A name can also be resolved, or a file
+// checked for existence, without taking a handle.
 public sealed class Win16TaskFiles:IDisposable
 {
     /// <summary>
@@ -25,6 +27,10 @@
     /// Handles start at 3 and only increase, so closed handles are never reused.
     /// </summary>
     private int _nextHandle=3;
+    // Open results for the two modes that keep no handle. Both lie below the first handle, so
+    // neither can be mistaken for an open file.
+    private const ushort ParsedResult=0;
+    private const ushort ExistsResult=1;
     private bool _disposed;
     // Number of handles currently open.
     public int OpenCount => _streams.Count;
@@ -91,10 +97,17 @@
             var info=new byte[136]; info[0]=136; info[1]=1;
             const uint ExclusiveOpen=0x10;
             const uint ShareMask=0x70;
-            // Only the share bits 0x70 may be set, with a value of at most 0x40. A handle above
-            // 0x7fff or 4096 open streams also fails with error 5.
-            if(_nextHandle>0x7fff||_streams.Count>=4096
-                ||(access&~ShareMask)!=0||(access&ShareMask)>0x40)
+            // ParseOnly fills the record without touching the file; ExistOnly opens the file and
+            // closes it again. ParseOnly wins when both are set.
+            const uint ParseOnly=0x100;
+            const uint ExistOnly=0x4000;
+            bool parseOnly=(access&ParseOnly)!=0;
+            bool keepHandle=(access&(ParseOnly|ExistOnly))==0;
+            // Besides those two bits only the share bits 0x70 may be set, with a value of at most
+            // 0x40. When a handle is kept, one above 0x7fff or 4096 open streams also fails with
+            // error 5.
+            if((keepHandle&&(_nextHandle>0x7fff||_streams.Count>=4096))
+                ||(access&~(ShareMask|ParseOnly|ExistOnly))!=0||(access&ShareMask)>0x40)
             {
                 info[2]=5; Win16TaskKernelServices.WriteBuffer(_memory,openRecord,info);
             }
@@ -118,15 +131,20 @@
                         _=>FileShare.ReadWrite
                     };
                     // Reserve descriptor capacity before copying the path.
-                    _streams.EnsureCapacity(_streams.Count+1);
-                    stream=new(full,FileMode.Open,FileAccess.Read,sharing);
+                    if(keepHandle) _streams.EnsureCapacity(_streams.Count+1);
+                    if(!parseOnly) stream=new(full,FileMode.Open,FileAccess.Read,sharing);
                     // The DOS record receives a bounded copy of the full path.
                     name.CopyTo(info.AsSpan(8));
                     Win16TaskKernelServices.WriteBuffer(_memory,openRecord,info);
-                    ushort handle=unchecked((ushort)_nextHandle++);
-                    // Setting stream to null hands ownership to the table, so finally disposes
-                    // only a stream that was not stored.
-                    _streams.Add(handle,stream); stream=null; result=handle;
+                    if(keepHandle&&stream is not null)
+                    {
+                        ushort handle=unchecked((ushort)_nextHandle++);
+                        // Setting stream to null hands ownership to the table, so finally disposes
+                        // only a stream that was not stored.
+                        _streams.Add(handle,stream); stream=null; result=handle;
+                    }
+                    // An existence check leaves its stream here for finally to close.
+                    else result=parseOnly?ParsedResult:ExistsResult;
                 }
                 catch(Exception error) when(error is IOException or UnauthorizedAccessException
                     or ArgumentException or NotSupportedException)
